When an inpatient search by key blows up on a bad record, or a row's date cannot be read, all we get is a run-time binding or date exception. Nothing says which patient in the list, which piece of the record was empty, or what date text was refused. A search that finds nobody also leaves no trace.

Please have both key filters and the row date check leave enough in the standard .NET trace output to find the offending record. Results and exceptions must stay as they are, and the search key and patient details must not be written out.

Both key filters hand a predicate to FindAll and return whatever comes back. Everything the predicate touches past ResultData is late bound: it reads ResultData, pulls one member off it (up to three, one at a time, in the loose filter), and invokes a match method on that member with the key. One patient with a hole in its data is therefore enough to end the whole search with an exception, and the filter says nothing about where it was in the list when that happened.

The exception itself helps less than it should. When the receiver is null, the runtime binder complains about binding on a null reference, and that complaint is the same whether ResultData was null or the member read from it was null. In the loose filter the match helper is shared by several list sites, so even knowing that a member was null does not tell me which one. That ambiguity is the main thing I want to remove.

Take a list of three patients and the key "A1", where the second patient has a ResultData whose member 294080 is null. Today FilterPatientsByKey lets a RuntimeBinderException out and nothing else is recorded. With the new lines the same exception comes out, but the trace first holds "MatchesKey: member 294080 is null" and then "FilterPatientsByKey: patient 2 of 3 failed with RuntimeBinderException". That is enough to go to the record.

The quiet case deserves a line too. If the same three patients are sound and only one matches, the trace reads "FilterPatientsByKey: 1 of 3 patients matched a key of length 2". A search that returns nothing then shows whether the list was empty or the key simply matched nobody, and an unexpected length hints at stray spaces in what was typed. If the list is null, the filter still returns null, and a warning says there was no patient list to filter.

I put the counting in one generic helper that wraps FindAll, because both filters need exactly the same thing and differ only in name and predicate. The position comes from a counter raised just before each predicate call, so when something throws it already points at the failing patient, counted from one. The alternative is a try block inside each predicate, but a predicate sees a single patient and has no idea of its place in the list. It would also mean wrapping the loose match in several steps to cover the same ground.

What the wrapper cannot know is which value was missing, so that check sits next to the late-bound reads. NoteNull looks at ResultData before the member is read and at the member before the match method is invoked. It only writes a line; it does not return early or substitute anything, so the binder still raises as it does now. Turning a null member into "no match" would be tempting, but that would change search results and hide bad data, which is not what is wanted here.

For labels I use the lookup numbers, since that is how the code already refers to these members. In the shared Match helper the site passed in is compared with the first and second site fields to pick the number, with the third as what remains. Passing a label from each call would work as well, but it would widen a private signature and touch every call for the sake of a message. The comparison is a reference check, so its cost per patient is negligible.

IsDateText is different, because a null is not the only likely trouble. The text goes to a static DateTime method, and that probably rejects a string it does not recognise. If a row yields the text "2024-13-01", the exception leaves today without saying which text caused it. The new catch writes the text, the runtime type of the value it came from and the exception type, then rethrows. I also note a null row and a null member 297758 beforehand, since either makes the following binder call fail.

Privacy decides what goes into the messages. A search key may well be a name or a number that identifies someone, so only its length is written, and ResultData is never printed. I leave the exception message out of the warnings for the same reason: it still travels with the exception, and a message from arbitrary member code could quote a value. The date text is the one value I do write, because the failure cannot be understood without it and a bare date does not say whose it is.

Exceptions have to look the same to whoever runs the search. Other parts of the plug create PatientListFilter and PatientQueryState for their queries, and they must get the same lists, the same order and the same exception types. Every catch therefore ends in a plain throw, and the success message is written outside the try so that it is never mistaken for a patient failure. The comment in MatchesKey that says nothing there catches a failed conversion needs a small addition, as the wrapper now sees it on the way through.

I use System.Diagnostics.Trace because it is in the framework and needs no configuration to be harmless. The application may have its own log, but I would rather not assume its shape here; a listener can forward these lines to it. Two things still have to be checked: that the project is built with the TRACE constant, since the calls vanish without it, and that a listener is attached wherever the output should be kept.

A test should attach a listener and run each filter over a short list with a null member in the second patient, checking that the exception type is unchanged and that position and member number are in the output. It should also confirm that the key text never appears, that a normal search returns the same patients in the same order with the right counts, and that a null list still gives null. For IsDateText, an unreadable date should show up in the warning and still throw.

@@ -45,7 +45,8 @@
                 }
                 // When patients is null the result is null; otherwise FindAll builds a new list in
                 // the original order.
-                return patients?.FindAll(new System.Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(criteria.MatchesKey));
+                return FilterTrace.FindAll(nameof(FilterPatientsByKey), criteria.key.Length, patients,
+                    new System.Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(criteria.MatchesKey));
             }
         }
 
@@ -98,10 +99,12 @@
                 // named by lookup 234472 on that value with the key, and converts the outcome to
                 // bool.
                 object resultData = p.ResultData;
+                FilterTrace.NoteNull(nameof(MatchesKey), "ResultData", resultData);
                 object list = listSite.Target(listSite, resultData);
+                FilterTrace.NoteNull(nameof(MatchesKey), "member 294080", list);
                 object matched = matchSite.Target(matchSite, list, key);
                 // A result that cannot be converted to bool raises RuntimeBinderException, and
-                // nothing here catches it.
+                // nothing here catches it; FilterTrace.FindAll traces it and rethrows.
                 return toBoolSite.Target(toBoolSite, matched);
             }
         }
@@ -129,7 +132,8 @@
                 {
                     return patients;
                 }
-                return patients?.FindAll(new System.Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(criteria.MatchesKeyLoose));
+                return FilterTrace.FindAll(nameof(FilterPatientsByKeyLoose), criteria.key.Length, patients,
+                    new System.Predicate<RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient>(criteria.MatchesKeyLoose));
             }
         }
 
@@ -183,7 +187,13 @@
             private object Match(CallSite<Func<CallSite, object, object>> listSite, RenneZa.His.YiBao.Model.YBZhuYuanPatientQueryPatient p)
             {
                 object resultData = p.ResultData;
+                FilterTrace.NoteNull(nameof(MatchesKeyLoose), "ResultData", resultData);
                 object list = listSite.Target(listSite, resultData);
+                // The three sites share this method, so the trace has to say which one was read.
+                string member = listSite == firstListSite ? "member 297706"
+                    : listSite == secondListSite ? "member 294080"
+                    : "member 308024";
+                FilterTrace.NoteNull(nameof(MatchesKeyLoose), member, list);
                 return matchSite.Target(matchSite, list, key);
             }
 
@@ -246,6 +256,54 @@
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes filter diagnostics to the trace listeners. The search key and ResultData can
+        /// identify a patient, so only counts, positions, lengths and member numbers are written.
+        /// </summary>
+        private static class FilterTrace
+        {
+            /// <summary>
+            /// Runs List.FindAll and traces the match count, or the position (from 1) of the
+            /// patient whose test threw. The exception is rethrown; a null list gives null.
+            /// </summary>
+            internal static List<T> FindAll<T>(string filter, int keyLength, List<T> patients, Predicate<T> matches)
+            {
+                if (patients == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: no patient list to filter", filter);
+                    return null;
+                }
+                int position = 0;
+                List<T> found;
+                try
+                {
+                    found = patients.FindAll(p =>
+                    {
+                        position++;
+                        return matches(p);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: patient {1} of {2} failed with {3}", filter, position, patients.Count, ex.GetType().Name);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} of {2} patients matched a key of length {3}", filter, found.Count, patients.Count, keyLength);
+                return found;
+            }
+
+            /// <summary>
+            /// Traces a null value that the next late-bound call is going to fail on.
+            /// </summary>
+            internal static void NoteNull(string source, string what, object value)
+            {
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} is null", source, what);
                 }
             }
         }
@@ -277,12 +335,23 @@
             internal bool IsDateText(object d)
             {
                 EnsureSites();
+                FilterTrace.NoteNull(nameof(IsDateText), "row", d);
                 // Member named by lookup 297758, read from d's runtime type.
                 object value = valueSite.Target(valueSite, d);
+                FilterTrace.NoteNull(nameof(IsDateText), "member 297758", value);
                 object text = plainCallSite.Target(plainCallSite, value);
                 // The DateTime type is passed as a static-type argument, so the named method is
                 // resolved as a static member of DateTime.
-                object date = dateCallSite.Target(dateCallSite, typeof(DateTime), text);
+                object date;
+                try
+                {
+                    date = dateCallSite.Target(dateCallSite, typeof(DateTime), text);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: date text \"{1}\" from {2} failed with {3}", nameof(IsDateText), text, value.GetType().FullName, ex.GetType().Name);
+                    throw;
+                }
                 object formatted = formatCallSite.Target(formatCallSite, date, StringTable.StringLookup.Lookup(216580));
                 // Static method on string, called with the formatted value and strCurrDate; its
                 // result decides the return value.
